A login request cannot say whether its char and int fields were filled in. TerminalType reads '1' whether the caller chose it or left it alone, SystemNo reads 0 either way, and AccountType, LoginType and CheckKeyFlag read '\0' either way. Code that consumes the request therefore cannot treat "not given" differently from a deliberate default. Let consumers ask, for each of these five fields, whether a value has been assigned, including when the assigned value equals the default. Values read from existing properties must stay as they are today. The inherited AssetProp and the string fields are out of scope.

The class is a plain carrier: a caller fills it in, and something else reads the members to build the login message. The existing summary above AccountType already admits the weakness, saying that a consumer cannot tell an unset value from one set to the defaults. For a char or an int there is no natural "nothing here" value, so the reader has to guess. I want the request to answer that question itself, because only the request sees the assignment happen.

TerminalType is the most awkward of the five. The constructor runs TerminalType = '1' through the same setter a caller uses, so by the time the object is handed over, the default looks exactly like a choice. Simply recording assignments in the setter would not be enough: the constructor would mark the field as assigned before any caller touched it. Whatever I do has to take the default out of the setter's path.

The other four have a simpler version of the same problem. SystemNo is backed by a plain int, so a fresh request gives 0, and so does a request on which a caller wrote 0. AccountType, LoginType and CheckKeyFlag are auto-properties of type char, so they give '\0' in both situations. Nothing in these members keeps a trace of the assignment.

This matters to the consumers. The packing code passes TerminalType, CheckKeyFlag, LoginType and AccountType straight to packer.AddValue, and SystemNo is copied into a SysNodeId. A consumer that wanted to keep an earlier node id when no system number was given has no safe test today, since comparing with 0 also catches a genuine 0. I am not changing any of that code; I only give it something reliable to ask.

The neatest representation is a nullable backing field for each of the five. Null means nobody has assigned the member, and any stored value means somebody has. The public properties keep their types, char and int, so packers and initialisers still compile against the same signatures. The getters turn null into the value read today: DefaultTerminalType for TerminalType, and GetValueOrDefault for the others, which yields 0 or '\0'.

I considered making the public properties nullable instead. That would express the idea directly, but it changes the type each consumer receives: reading request.SystemNo into an int would stop compiling, and a packer overload chosen for char might no longer match. Separate booleans set beside each value would work too, but then two fields have to be kept in step for every member. With a nullable field the value and its presence cannot disagree.

For the question itself I add one read-only property per member: IsTerminalTypeSet, IsSystemNoSet, IsAccountTypeSet, IsLoginTypeSet and IsCheckKeyFlagSet. A single method taking a property name would be shorter, but it would need a rule for names it does not track, and a wrong name would only show up at run time. Named properties are checked by the compiler. Having no setter, they cannot be made to contradict the stored value from outside.

Take a new request with nothing assigned. Under the present lines TerminalType gives '1' and SystemNo gives 0, with no further information. Under the new ones they still give '1' and 0, while IsTerminalTypeSet and IsSystemNoSet are both false. Now let the caller assign TerminalType = '1' and SystemNo = 0. The present lines give exactly the same two readings as before; the new ones give the same readings too, but both flags are true.

One edge case deserves care: a caller who assigns '\0' to TerminalType. Today that reads back as '\0', not '1', and it must continue to. The null-coalescing getter falls back only on null, and '\0' is a real value in a nullable char, so the reading stays '\0' and IsTerminalTypeSet becomes true. Testing for '\0' as a marker of absence would have broken this, which is another reason not to use a sentinel. There is also no way back to unset after an assignment; a caller who wants that can create a fresh request.

I leave the strings alone. RmtAppInfo, YybNo and SessionNo start as null, and null already reads as "no value" for a string, so a consumer has a usable test without extra members. AssetProp is different: it has the same ambiguity, but it is inherited, and its storage belongs to the base class. Tracking it here would mean shadowing an inherited member, which could give different answers depending on the reference type. Its assignment in the constructor therefore stays as it is.

Several comments become false and need rewording. The header says construction sets two defaults and that the last members are auto-properties, but TerminalType's default now comes from its getter and three of those members gain explicit accessors. The summary on TerminalType credits the constructor, and the one above AccountType claims the two cases cannot be told apart. The new accessors for the three char members do not carry NoInlining, as their auto-properties did not, so the header also has to stop saying that explicit accessors always do. If anything enumerates the public properties of a request by reflection, it would probably see five more booleans; that is worth checking once.

A test should pin three states for each of the five members: fresh, assigned its default, and assigned something else. Fresh must give '1', 0 or '\0' with the flag false; assigning the default must give the same reading with the flag true; another value must read back unchanged with the flag true. I would add the '\0' case for TerminalType explicitly, and check that assigning one member leaves the other four flags false. An object initialiser is worth using in at least one case, because that is how requests are probably built in places, and it goes through the same setters.

@@ -1,17 +1,19 @@
 /*
  * Carries the fields of a login request, most of them strings and chars that the class stores
- * exactly as assigned, with no validation or encoding. Construction sets two defaults before any
- * caller assignment, so a caller who wants other values must set AssetProp or TerminalType
- * afterwards. The explicit properties and the auto-properties at the end behave the same way. The
- * only difference is that the explicit accessors carry NoInlining, which keeps each one a separate
- * call at run time.
+ * exactly as assigned, with no validation or encoding. AssetProp gets its default during
+ * construction and TerminalType reads as its default until it is assigned, so a caller who wants
+ * other values must set them. The char and int members declared here keep an unset value apart
+ * from an assigned one and report it through a read-only Is...Set property. The strings have no
+ * such property, since they are null until assigned. Most explicit accessors carry NoInlining,
+ * which keeps each one a separate call at run time; those without it store values the same way.
  */
 using System.Runtime.CompilerServices;
 
 namespace Bribebex.TradeApi;
 
 public class LoginRequest : Request {
-    private char terminalType;
+    private const char DefaultTerminalType = '1';
+    private char? terminalType;
     private string clientVersion;
     private string clientMD5;
     private string securityInfo;
@@ -21,29 +23,39 @@
     private string authOrizeCode;
     private string agwAccount;
     private string agwPassword;
-    private int systemNo;
+    private int? systemNo;
+    private char? accountType;
+    private char? loginType;
+    private char? checkKeyFlag;
     private string clientRemark;
     /// <summary>
     /// Unlike the other request types, this takes no IUser and passes null to the Request base.
     /// AssetProp is inherited rather than declared here. After this constructor it reads '0' and
-    /// TerminalType reads '1'.
+    /// TerminalType reads '1', although it still counts as unset.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public LoginRequest() : base(null) {
         AssetProp = '0';
-        TerminalType = '1';
-    }
-    /// <summary>
-    /// Defaults to '1' from the constructor, rather than '\0' like the other char members.
+    }
+    /// <summary>
+    /// Reads '1' until it is assigned, rather than '\0' like the other char members.
     /// </summary>
     public char TerminalType {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get {
-            return terminalType;
+            return terminalType ?? DefaultTerminalType;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set {
             terminalType = value;
+        }
+    }
+    /// <summary>
+    /// True once TerminalType has been assigned, even if the assigned value is the default '1'.
+    /// </summary>
+    public bool IsTerminalTypeSet {
+        get {
+            return terminalType.HasValue;
         }
     }
     public string ClientVersion {
@@ -143,13 +155,21 @@
     public int SystemNo {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get {
-            return systemNo;
+            return systemNo.GetValueOrDefault();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set {
             systemNo = value;
         }
     }
+    /// <summary>
+    /// True once SystemNo has been assigned, even if the assigned value is 0.
+    /// </summary>
+    public bool IsSystemNoSet {
+        get {
+            return systemNo.HasValue;
+        }
+    }
     public string ClientRemark {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get {
@@ -161,13 +181,50 @@
         }
     }
     /// <summary>
-    /// These auto-properties get no constructor default: the char ones start as '\0' and the
-    /// strings as null, so a consumer cannot tell an unset value from one set to those defaults.
-    /// </summary>
-    public char AccountType { get; set; }
-    public char LoginType { get; set; }
+    /// The members from here on have no default of their own: the char ones read '\0' and the
+    /// strings null until assigned. For each char one, the matching Is...Set property tells an
+    /// unset value from an assigned '\0'.
+    /// </summary>
+    public char AccountType {
+        get {
+            return accountType.GetValueOrDefault();
+        }
+        set {
+            accountType = value;
+        }
+    }
+    public bool IsAccountTypeSet {
+        get {
+            return accountType.HasValue;
+        }
+    }
+    public char LoginType {
+        get {
+            return loginType.GetValueOrDefault();
+        }
+        set {
+            loginType = value;
+        }
+    }
+    public bool IsLoginTypeSet {
+        get {
+            return loginType.HasValue;
+        }
+    }
     public string RmtAppInfo { get; set; }
     public string YybNo { get; set; }
     public string SessionNo { get; set; }
-    public char CheckKeyFlag { get; set; }
+    public char CheckKeyFlag {
+        get {
+            return checkKeyFlag.GetValueOrDefault();
+        }
+        set {
+            checkKeyFlag = value;
+        }
+    }
+    public bool IsCheckKeyFlagSet {
+        get {
+            return checkKeyFlag.HasValue;
+        }
+    }
 }
